Binding a hierarchical link wrapper to data takes several separate property assignments today: DataSource, DataMember, DataKeyField and DataParentKeyField each have to be set one by one. Nothing checks that the key field and the parent key field name different columns, and the order of the assignments is left to each caller. There is also no single way to detach a wrapper from its data. Callers should be able to hand over a source and its key fields in one call that rejects an obviously broken mapping and leaves the child unchanged when it does. They should also be able to clear the binding in one step.

The wrapper forwards every data binding input to the aggregated child through AgregatedLink, the explicit cast to the concrete HierarchicalLink. DataSource, DataMember, DataKeyField, DataParentKeyField and GetChildrenDelegate are plain get/set pairs. The summary over them says the wrapper defines no binding step of its own. So a page or a subclass such as UserMenuLink that wants to bind a self-referencing table writes three or four statements, and each one goes through the cast again.

Two things follow from that shape. First, there is no single place where the combination of values is looked at. A flat table that describes a tree needs a key column and a parent key column, and they have to be different columns. If someone passes "ID" for both, or "ID" and "id", no line in this class notices. Whatever the child does with a node that is its own parent happens later, far from the mistake. Second, the order of the assignments is whatever the caller happens to write. If the child reacts when DataSource is set, a caller who assigns the source before the key fields gets different results from one who assigns it after. The wrapper gives no guidance either way.

What I want is a small binding helper on the wrapper itself: one method that takes the source, optionally the member, and the two key fields. It checks the field pair first and then writes everything to the child in a fixed order. A matching method detaches the source. These belong on this class because the class exists to expose the hierarchical link's data API. They are not a generic convenience that would fit any wrapper.

For the check I compare the two field names only when both are non-null and non-empty, ignoring case, using String.Compare with the ignoreCase flag. I ignore case because column lookups in ADO.NET tables are case-insensitive by default, so "ID" and "id" almost certainly mean the same column. I skip the check when either name is missing or empty. A null or empty name probably means "not set", and the source may be one that does not use key fields at all, so throwing there would reject calls that are valid today. The failure is an ArgumentException naming dataParentKeyField as the parameter, with a short message. That needs System, which the file does not import yet, so the using list gains System.

Validation runs before any property on the child is touched. That is the main reason to prefer one method over simply documenting the rule on the individual setters. A rejected call leaves the child exactly as it was. With four separate assignments, a failure halfway through would leave a half-configured child. I keep the check in a small private static method so the two binding overloads share it without repeating the condition.

For the write order, I set DataMember, DataKeyField and DataParentKeyField first and DataSource last. If the child does any work when its source arrives, the fields it reads that source with are then already in place. I cannot be sure the child reacts to the assignment at all, so I describe this in the method's comment as the order the wrapper uses, not as a guarantee about the child. I fetch AgregatedLink once into a local for the sequence. The behaviour is the same as reading the property four times; it only makes the order easy to read.

There are two binding overloads. The full one takes dataSource, dataMember, dataKeyField and dataParentKeyField. The shorter one leaves out the member and passes the child's current DataMember through unchanged. That way a caller binding a plain table does not overwrite a member set elsewhere, and does not depend on what a null member would mean to the child. I considered a form that also takes a GetChildren delegate. I leave it out because this class shows nothing about how the delegate and the key fields interact, and I would rather not encode a guess.

ClearDataBinding sets DataSource and GetChildrenDelegate to null on the child. Both are reference-typed inputs for which null is the natural "nothing attached" state. I deliberately leave DataMember, the key fields, XmlDataSource and all the other field mappings alone. Their defaults are not visible from the wrapper, and resetting them would erase configuration that a page probably set declaratively. The method's comment says which properties it clears and which it keeps, so nobody reads it as a full reset.

Nothing existing changes behaviour. The individual setters keep forwarding exactly as before, with no new check on them, so code that assigns DataKeyField and DataParentKeyField separately still works as it does now, even with equal names. The new members are additions on a public abstract class. UserMenuLink inherits them automatically. Whether it already declares members with these names still has to be checked; if it did, it would hide them with a warning rather than fail.

The new methods reach the child the same way the surrounding properties do: through AgregatedLink. They therefore share its conditions. The child element must be a HierarchicalLink or a subclass. Otherwise the cast throws InvalidCastException, or a missing interface surfaces as NullReferenceException. The shorter overload reads DataMember before validating, so a mis-typed child fails there first. That is the same failure any property access would produce, so I add no separate handling.

Two comments need to stay true. The summary over the data binding properties says the wrapper defines no binding step of its own. That remains accurate, because the helper only writes inputs and binds nothing, but it should mention that the inputs can now be handed over together or detached. The file header describes which route each member takes, so I add a sentence there saying the new helpers write through the same child.

Take a caller binding a categories table. Today it writes DataKeyField = "CategoryID", DataParentKeyField = "ParentID" and DataSource = table. The child ends up with those three values and whatever DataMember it had. With the helper, SetDataBinding(table, "CategoryID", "ParentID") leaves the child in the same state, with DataSource assigned after the two fields. With SetDataBinding(table, "CategoryID", "categoryid"), the present lines would have accepted both names and passed the table on. The new method throws ArgumentException with parameter name dataParentKeyField, and DataSource, DataMember and both key fields on the child keep their previous values.

A test should pin down several cases. The four-argument overload writes all four values to the child. The three-argument overload leaves a previously set DataMember untouched. Equal names differing only in case throw, and after the throw the child's DataSource and key fields are unchanged. A null or empty key field is accepted without a check. ClearDataBinding nulls DataSource and GetChildrenDelegate but keeps DataKeyField, DataParentKeyField and DataMember as they were. If the child records assignment order, the test can also confirm that DataSource is the last input written.

@@ -5,10 +5,12 @@
  * with as to IHierarchicalLink; FieldsInterchangeability, HideEmptyBranches and DisabledType use
  * it. All other members use AgregatedLink, which casts that result further to the concrete
  * HierarchicalLink class, so for them to work the child's element must be a HierarchicalLink or a
- * subclass of it.
+ * subclass of it. The SetDataBinding and ClearDataBinding helpers write the binding inputs on that
+ * same child, several at once.
  */
 namespace GarsaVia.Web.UI.SmartLinks
 {
+	using System;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI;
@@ -519,7 +521,8 @@
 		/// <summary>
 		/// The data binding inputs DataSource, DataMember, DataKeyField, DataParentKeyField and
 		/// GetChildrenDelegate are stored on the child; the wrapper defines no binding step of its
-		/// own.
+		/// own. Besides setting them one at a time, callers can hand the source and its fields over
+		/// together through SetDataBinding, or detach the source with ClearDataBinding.
 		/// </summary>
 		[Browsable(false)]
 		public object DataSource
@@ -588,6 +591,60 @@
 			set
 			{
 				AgregatedLink.GetChildrenDelegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands a data source and its key fields to the child in one call. DataMember keeps the
+		/// value it already has on the child.
+		/// </summary>
+		/// <exception cref="ArgumentException">dataKeyField and dataParentKeyField name the same
+		/// field, ignoring case.</exception>
+		public void SetDataBinding(object dataSource, string dataKeyField, string dataParentKeyField)
+		{
+			SetDataBinding(dataSource, AgregatedLink.DataMember, dataKeyField, dataParentKeyField);
+		}
+
+		/// <summary>
+		/// Hands a data source, its member and its key fields to the child in one call. The field
+		/// names are checked before anything is written, so a rejected call leaves the child as it
+		/// was. The wrapper writes DataSource last, after the fields it is read with.
+		/// </summary>
+		/// <exception cref="ArgumentException">dataKeyField and dataParentKeyField name the same
+		/// field, ignoring case.</exception>
+		public void SetDataBinding(object dataSource, string dataMember, string dataKeyField, string dataParentKeyField)
+		{
+			ValidateKeyFields(dataKeyField, dataParentKeyField);
+
+			HierarchicalLink link = AgregatedLink;
+			link.DataMember = dataMember;
+			link.DataKeyField = dataKeyField;
+			link.DataParentKeyField = dataParentKeyField;
+			link.DataSource = dataSource;
+		}
+
+		/// <summary>
+		/// Detaches the child from its data by clearing DataSource and GetChildrenDelegate. The
+		/// field mappings, DataMember and XmlDataSource stay as they are.
+		/// </summary>
+		public void ClearDataBinding()
+		{
+			HierarchicalLink link = AgregatedLink;
+			link.DataSource = null;
+			link.GetChildrenDelegate = null;
+		}
+
+		/// <summary>
+		/// A node cannot be its own parent, so when both key fields are given they must name
+		/// different fields. Missing or empty names are left for the child to interpret.
+		/// </summary>
+		private static void ValidateKeyFields(string dataKeyField, string dataParentKeyField)
+		{
+			if (dataKeyField != null && dataParentKeyField != null
+				&& dataKeyField.Length > 0 && dataParentKeyField.Length > 0
+				&& String.Compare(dataKeyField, dataParentKeyField, true) == 0)
+			{
+				throw new ArgumentException("The key field and the parent key field must name different fields.", "dataParentKeyField");
 			}
 		}
 
